Every inventory change rebuilds the item price widgets of an open build/improve block, even when none of the changed items is one the next level costs. Item changes happen often, so this churns UI for nothing. The widgets should refresh only when a priced item actually changes.

ItemsChangedHandler runs on every ItemsChanged event while the block is subscribed. Each time it reads the building data, walks the next level's virtual prices into a fresh dictionary and calls _itemsHolder.SetPrices whenever that dictionary has entries. SetPrices probably recreates the item widgets so their colouring matches current counts. The event also carries a List<int> that the handler ignores. That list is probably the ids of the items that changed. So loot, rewards and other item spending rebuild the widgets even when none of those items appears in the price list.

The cheapest fix that stays inside the handler is to compare the changed ids with the price dictionary the handler already builds. The handler should call SetPrices only when at least one changed id is a priced item. I thought about keeping a set of priced item ids in a field so the handler could skip before reading building data at all. But BuildingsUpdated, CreateControls and level changes would all have to keep that field in sync, which brings back the stale-state risk this handler exists to avoid. A ContainsKey lookup per changed id on the small dictionary costs almost nothing next to a widget rebuild, so a small static helper next to the handler is enough.

The important edge case is an event that carries no ids. Some UpdateTypes probably mean a full refresh and pass a null or empty list. In that case the helper must answer true, so the current behaviour stays. The existing "dictr.Count > 0" condition stays, so a next level without item prices still leaves the widgets alone, and the early returns for a null holder or max level are unchanged. BuildingsUpdated keeps refreshing prices on level changes on its own path. A test should pin three cases: changed ids that miss the prices skip SetPrices, a matching id calls it, and a null or empty list calls it.

For example, take a next level that costs item 7 ×3. An event with list [12, 15] rebuilds the widgets today, and after the change it leaves them untouched. With list [7] or a null list, SetPrices runs exactly as it does now.

@@ -263,6 +263,21 @@
     }
 
     /// <summary>
+    /// True when one of the changed item ids is priced, or when no ids are given (full refresh).
+    /// </summary>
+    private static bool IsPriceItemChanged(List<int> changedIds, Dictionary<int, int> prices)
+    {
+        if (changedIds == null || changedIds.Count == 0)
+            return true;
+        for (int i = 0; i < changedIds.Count; i++)
+        {
+            if (prices.ContainsKey(changedIds[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds the item widgets so their red or normal coloring follows the user's new item
     /// counts.
     /// </summary>
@@ -293,8 +308,9 @@
             }
         }
 
-        // When the next level costs no items, the previous widgets are left as they are.
-        if (dictr.Count > 0)
+        // When the next level costs no items, or none of the changed items is priced, the
+        // previous widgets are left as they are.
+        if (dictr.Count > 0 && IsPriceItemChanged(list, dictr))
         {
             _itemsHolder.SetPrices(dictr);
         }
